The whiteboard decoder takes its local and server page sizes when it is built and keeps them for life. If the whiteboard area is resized, or the server page changes size, every stroke, erase, rotation, dock view and image decoded afterwards is still converted for the old sizes and lands in the wrong place. Callers should be able to give an existing decoder new page sizes, and to read the current ones. A pair with a zero or negative dimension should be refused, with the caller told. An operation already being converted must never mix old and new sizes.

The decoder holds two private fields, localPageSize and serverPageSize. The constructor assigns them and nothing else in the class offers a way to change them; the comment above them says as much, that both are fixed at construction. Every conversion then passes the two fields along: the line and eraser calls on SyncCmdBll, ConvertToLocalRect for rotation and dock view creation, and ConvertRectToLocalPoint for both kinds of image. So one stale pair spoils all of those results at once.

That is fine only while the drawing area never changes. A whiteboard sits in a window, and windows are resized, maximised and moved between screens; the server page may also change when different material is shown. Today the only remedy is to build another WhiteboardDecoder and make sure every holder of the old one switches over. A holder that is missed keeps decoding for the old area, and nothing signals that its output is wrong.

Take a decoder built with a local size of 800 by 600 and a server size of 1600 by 1200. The area grows to 1200 by 900. Under the present lines the next stroke still reaches GetDrawMetaInfoFromLinCmd with 800 by 600. If the conversion scales proportionally, which is probably the case, a server point at 400, 300 comes out at 200, 150, whereas the enlarged area needs 300, 225. With the new lines, once the caller has supplied 1200 by 900 together with 1600 by 1200, the same call receives those values.

I add a public UpdatePageSizes that takes both sizes in the same order as the constructor. I prefer one method for the pair over two separate setters, because the sizes only mean something together. With separate setters, a caller changing both would pass through a moment where a new local size is matched with an old server size, and anything decoded in that moment would be misplaced in a way that is hard to trace.

The simplest version would keep the two fields and overwrite them in the new method. That brings back the mixed pair by another route. Size is a struct of two integers, so writing two of them is several writes, and packets are probably decoded on a different thread from the one that handles a resize. While the fields were set once in the constructor this did not matter; as soon as they can change, it does.

So I put both sizes in a small immutable nested class, PageSizes, and keep a single reference to it. Replacing the reference is atomic, and marking the field volatile means a later decode on another thread sees the fresh object. A lock would work too, but it would either have to be held across conversion calls or be used only to copy two values out, and the reference swap does the latter with less ceremony.

The guarantee holds only if each decode reads the field once. That is why each converting method takes a local variable, sizes, and passes sizes.Local and sizes.Server from it. Writing pageSizes.Local and pageSizes.Server directly in the call would look tidier, but it reads the reference twice, and an update between those reads would again give one old value and one new one. It is a small repetition in six methods, and it is the point of the design.

Image operations by URL need the most thought, since a download sits between the conversion and the result. The present comment says the conversion runs once, so that the loading placeholder, the failure placeholder and the real image share the same converted image. I keep that. An update that arrives during the download does not touch the operation in progress, so the final picture lands where its placeholder was drawn rather than somewhere else.

The alternative would be to convert the image again after the download if the sizes have changed. ConvertRectToLocalPoint appears to rewrite the rect in place, so a second call on the same object would probably scale values that are already local. It would also leave the placeholder and the picture in different coordinates. Whoever resizes the board has to rescale what is already drawn anyway, so treating a late image the same way is consistent, and I state that in the documentation of UpdatePageSizes.

That leaves the caller needing to know what the decoder is using. I expose LocalPageSize and ServerPageSize as read-only properties. They let a resize handler that only knows the new local size pass the existing server size back unchanged, and they let code around a slow image operation compare the local size before and after to see whether the result needs rescaling. Reading the two properties is two separate reads, which is harmless in a caller that performs the updates itself.

A minimised window commonly reports a size of 0 by 0. Accepting that would give every conversion an empty local area, or, for an empty server page, possibly a division by zero inside the helpers. UpdatePageSizes therefore refuses any pair in which a width or height is not above zero, keeps the current pair and returns false. For example, after 1200 by 900 is in place, an update with 0 by 0 returns false and LocalPageSize still reads 1200 by 900. An update with 1 by 1 is accepted, since it is tiny but usable.

I do not apply that check in the constructor. It accepts any two sizes today, and a caller may well build a decoder before its control has been laid out. Throwing there would break such code, and silently substituting another size would hide the problem. With the new method that caller actually has a way out: it can build with whatever it has and supply the real sizes once they are known. The constructor's signature stays as it is, so existing construction compiles and converts with the same values as before.

Two comments become false and have to move with the behaviour. The header says conversion uses the sizes given to the constructor; it should describe them as the current sizes, which start from the constructor and can be replaced. The summary on the fields says they are fixed, and it should explain instead why the pair is one object that is never modified. The header's exception for DockViewControl remains correct, because that message is mapped without the conversion step and has nothing to pick up from an update.

A test should build a decoder with one pair, decode a stroke and a rotation, update the sizes, decode the same input again and check that the second results match those of a fresh decoder built with the new pair. Another should check that a zero width, a zero height and a negative value in either size return false and leave both properties unchanged. For the URL route, calling UpdatePageSizes from inside the placeholder callback is a neat way to pin the ordering: the returned image must use the same rect as the placeholder, while the next operation uses the new sizes.

@@ -2,7 +2,8 @@
  * Turns received whiteboard packets into WhiteboardData in two stages. DecodePacket parses the
  * outer Liveroom.BoardOps; DecodeBoardOps then reads its Type and parses its Data as the matching
  * inner message. Each inner message passes through ObjectConvert into a Sync command and is then
- * converted using the local and server page sizes given to the constructor, except
+ * converted using the decoder's current local and server page sizes, which start as the ones given
+ * to the constructor and can be replaced later through UpdatePageSizes, except
  * DockViewControl, which is mapped without that step. Image-by-URL operations take a separate
  * route, DecodeDrawImageURL: it reports a loading placeholder, downloads the image and returns
  * either the image or a failure placeholder. A null return means there is nothing to draw.
@@ -18,17 +19,69 @@
     class WhiteboardDecoder
     {
         /// <summary>
-        /// Both sizes are fixed at construction and feed every coordinate conversion in this class,
-        /// so a decoder built with the wrong sizes misplaces every stroke, image and dock view it
-        /// decodes.
-        /// </summary>
-        Size localPageSize;
-        Size serverPageSize;
+        /// Both sizes feed every coordinate conversion in this class, so a decoder holding the
+        /// wrong sizes misplaces every stroke, image and dock view it decodes. The pair is replaced
+        /// as one object and never modified. A decode must read this field only once, so that its
+        /// two sizes belong together even if UpdatePageSizes runs on another thread meanwhile.
+        /// </summary>
+        volatile PageSizes pageSizes;
 
         public WhiteboardDecoder(Size localPageSize, Size serverPageSize)
         {
-            this.localPageSize = localPageSize;
-            this.serverPageSize = serverPageSize;
+            pageSizes = new PageSizes(localPageSize, serverPageSize);
+        }
+
+        /// <summary>
+        /// The local page size that the next decode converts to.
+        /// </summary>
+        public Size LocalPageSize
+        {
+            get { return pageSizes.Local; }
+        }
+
+        /// <summary>
+        /// The server page size that the next decode converts from.
+        /// </summary>
+        public Size ServerPageSize
+        {
+            get { return pageSizes.Server; }
+        }
+
+        /// <summary>
+        /// Replaces both page sizes for the operations decoded from now on. Data that was already
+        /// returned is not touched, and an image whose download is still running keeps the sizes
+        /// it started with, so the caller has to rescale those itself.
+        /// Returns false and keeps the current sizes if any width or height is not above zero, as
+        /// happens when the window is minimised.
+        /// </summary>
+        public bool UpdatePageSizes(Size localPageSize, Size serverPageSize)
+        {
+            if (!HasArea(localPageSize) || !HasArea(serverPageSize))
+            {
+                return false;
+            }
+            pageSizes = new PageSizes(localPageSize, serverPageSize);
+            return true;
+        }
+
+        static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// A local and a server page size that belong together.
+        /// </summary>
+        sealed class PageSizes
+        {
+            public readonly Size Local;
+            public readonly Size Server;
+
+            public PageSizes(Size local, Size server)
+            {
+                Local = local;
+                Server = server;
+            }
         }
 
         /// <summary>
@@ -97,9 +150,10 @@
                 return null;
             }
             SyncDrawLinesCmd cmd = ObjectConvert.ConvertNewToOldLineObject(linecmd);
+            PageSizes sizes = pageSizes;
             // SyncCmdBll gets both page sizes to build the DrawMeta; erase strokes use its eraser
             // variant of the same call.
-            DrawMeta meta = SyncCmdBll.GetDrawMetaInfoFromLinCmd(cmd, localPageSize, serverPageSize);
+            DrawMeta meta = SyncCmdBll.GetDrawMetaInfoFromLinCmd(cmd, sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.Lines, meta);
         }
 
@@ -111,7 +165,8 @@
                 return null;
             }
             SyncDrawLinesCmd cmd = ObjectConvert.ConvertNewToOldEraseObject(erasecmd);
-            DrawMeta meta = SyncCmdBll.GetEraserDrawMetaInfoFromLinCmd(cmd, localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            DrawMeta meta = SyncCmdBll.GetEraserDrawMetaInfoFromLinCmd(cmd, sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.Eraser, meta);
         }
 
@@ -123,9 +178,10 @@
                 return null;
             }
             SyncRotateCmd cmd = ObjectConvert.ConvertNewToOldRotateObject(rotatecmd);
+            PageSizes sizes = pageSizes;
             // No result of ConvertToLocalRect is kept, so the WhiteboardData carries cmd as the
             // call left it.
-            cmd.ConvertToLocalRect(localPageSize, serverPageSize);
+            cmd.ConvertToLocalRect(sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.Rotate, cmd);
         }
 
@@ -137,7 +193,8 @@
                 return null;
             }
             SyncDockViewCmd cmd = ObjectConvert.ConvertNewToOldCreatDockObject(dockcmd);
-            cmd.ConvertToLocalRect(localPageSize, serverPageSize);
+            PageSizes sizes = pageSizes;
+            cmd.ConvertToLocalRect(sizes.Local, sizes.Server);
             return new WhiteboardData(SycDrawCmdType.DockView, cmd);
         }
 
@@ -171,9 +228,10 @@
                 return null;
             }
 
+            PageSizes sizes = pageSizes;
             // The rect is converted before InsertImageMeta is built, so the meta reads the
             // converted rect.
-            image.ConvertRectToLocalPoint(localPageSize, serverPageSize);
+            image.ConvertRectToLocalPoint(sizes.Local, sizes.Server);
             InsertImageMeta meta = ObjectConvert.SyncCompressImage2InsertImageMeta(image, PointYType.Bottom, InsertImagePositionType.Center);
 
             return new WhiteboardData(SycDrawCmdType.Image, meta);
@@ -215,8 +273,10 @@
 
             // The conversion runs once, before any placeholder is drawn, so the loading
             // placeholder, the failure placeholder and the real image all come from the same
-            // converted image.
-            image.ConvertRectToLocalPoint(localPageSize, serverPageSize);
+            // converted image. Page sizes updated during the download are left to the next
+            // operation, so the final image lands where its placeholder was drawn.
+            PageSizes sizes = pageSizes;
+            image.ConvertRectToLocalPoint(sizes.Local, sizes.Server);
 
             //绘制loading占位图
             SyncCompressImage placeholderimage = Helper.DrawPlaceHolderHelper.DrawLoadingImage(image);
